An auto turret can get stuck on a target it should have let go of. Once it locks onto something, it only searches again when that object is destroyed. If the locked enemy switches to the player's faction, the turret idles with its laser off forever, even while real enemies are in range. If the locked object is only deactivated, for example returned to a pool, the turret keeps aiming and firing at the empty spot where it was. The turret should drop a target as soon as it stops being a valid one and pick a new one.

The lock logic lives in FindClosestTarget. While mActive is true, it calls ObjectManager.Instance.GetClosestEnemy only when mTargetLocked is false or mClosestTarget is null. When it gets a non-null result, it sets mTargetLocked to true and caches the Enemy component. After that nothing reconsiders the choice. The lock holds until the GameObject compares equal to null, which in Unity means it has been destroyed.

RotateTurret decides whether to shoot with its own inline check. It requires a non-null target, either no Enemy component or an Enemy whose Faction is not Faction.Player, and for a player turret that the player's combat is not blocking shots. So the two methods disagree about what a usable target is. FindClosestTarget keeps anything that is not destroyed. RotateTurret refuses player-faction enemies. When they disagree, the turret ends up in a state it never leaves.

The first failing case is an enemy whose faction becomes Faction.Player while it is locked, or a search result that is already player-faction. mTargetLocked is true and mClosestTarget is not null, so FindClosestTarget never searches again. RotateTurret takes the else branch every frame: the laser is hidden and the piece eases back to zero rotation. The turret stays idle until that ally happens to be destroyed, even if hostile enemies walk right past it.

The second case is a locked target that is deactivated rather than destroyed. A deactivated GameObject does not compare equal to null. The lock therefore holds, and RotateTurret's check passes, because the faction test does not look at activity. The turret keeps turning toward the hidden object's transform. Fire keeps being called with that position minus the random accuracy offset, and DrawLaser draws a line to it. With the default mFireRate of 1.0, that is one volley a second into empty space for as long as the object sits in a pool.

I want a single definition of a valid target that both methods use. That means a protected virtual IsValidTarget taking the GameObject and its Enemy. It returns false for a null or destroyed object and for one that is not activeInHierarchy. Otherwise it keeps today's faction rule: an object with no Enemy component counts as valid, and an Enemy counts as valid unless its Faction is Faction.Player. The Faction.Player reference resolves the same way it already does inside this class. I make the method virtual so a subclass with its own idea of a target can widen or narrow it without copying the search.

FindClosestTarget then does two things it does not do now. First, before the search, a held lock that fails IsValidTarget is released, so the existing search condition fires on the same frame. Second, the search result itself is checked before it is locked. Today any non-null result is locked. With the check, an invalid candidate is not held at all: the three fields are cleared and the search runs again next frame. A locked ally would otherwise reproduce the stuck state at once.

Clearing the target state happens in three places: the inactive-turret branch, the release of an invalid lock, and a search that finds nothing usable. I pull it into a small ReleaseTarget helper that sets mTargetLocked to false and both target references to null. This also removes a quiet leftover. Today, when a destroyed lock is followed by a search that returns null, mClosestTargetEnemy keeps pointing at the old component and mTargetLocked stays true. That is harmless only because mClosestTarget is null. After the change the state is always consistent.

RotateTurret's first condition becomes IsValidTarget(mClosestTarget, mClosestTargetEnemy), combined with the unchanged BlockShoot clause. Its comment has to change with it, because it currently spells out the faction rule that now lives in the helper. The only behavioural difference there is that an inactive target no longer counts as shootable. Any path that still hands it such a target, for instance a subclass with its own lock handling, is stopped from firing at a hidden object.

One alternative I considered is keeping the inline condition and only adding a faction test inside FindClosestTarget's lock check. That keeps the two definitions separate, so the next condition someone adds to one will again be missing from the other. Another is dropping the lock entirely and searching every frame. That would undo the stated intent that a nearer enemy does not steal a locked target. I keep the lock and only release it when the held target stops qualifying.

An ally that is the nearest object is a limit of this approach. If GetClosestEnemy probably returns the nearest object regardless of faction, the turret will see that ally each frame, refuse to lock it, and stay idle while it remains nearest. That is still a clear improvement. Nothing is locked, so the moment a hostile enemy becomes the nearest result, the turret locks it, rather than staying stuck on the ally indefinitely. Filtering inside the search would need a change to ObjectManager, which is outside this class.

Subclasses are affected in different ways. DaleTurret only overrides Start and Fire, so it inherits the corrected FindClosestTarget and RotateTurret directly. RustyTurret overrides Update, FindClosestTarget and RotateTurret with its own versions. It does not pick this up unless those overrides call into the base, and they will probably need a similar look later. Because the new members are protected and not private, that is straightforward. No existing member is renamed and Fire's signature is untouched, so both subclasses still compile.

Here are the two concrete cases after the change. For the faction case: enemy A is locked, and on frame N its Faction becomes Player. Today, frames N, N+1 and onward all leave the lock in place and RotateTurret hides the laser. With the check, frame N releases the lock and searches. If the search returns hostile enemy B, B is locked, and the turret rotates toward it and fires in the same frame's RotateTurret. For the pooling case: enemy A is deactivated while locked. Today the turret keeps firing at A's last transform position. With the check, the lock drops on the next FindClosestTarget call, and the laser hides if nothing valid is found.

Start already sets the three target fields to their released values by hand. I switch it to ReleaseTarget as well, so the initial state and every later release go through the same helper and cannot drift apart. Its other lines, the laser setup, the shoot timer reset and the three-bullet volley count for Burst and Wave, stay as they are. Fire, the volley delays, the spread and the damage and speed modifiers are not touched.

A test should lock an enemy, change its Faction to Player, run one update, and assert that mTargetLocked is false or that the lock has moved to another enemy. A second case should deactivate the locked object and assert that no further bullets are spawned for it. A third should have the search return null after a destroyed lock and assert that both mClosestTarget and mClosestTargetEnemy are null. Finally, a hostile enemy that stays valid must keep the lock even when a nearer one appears.

@@ -88,10 +88,8 @@
 	protected virtual void Start()
 	{
 		mAnim = GetComponent<Animator>();
-		mTargetLocked = false;
+		ReleaseTarget();
 		SetupLaser();
-		mClosestTarget = null;
-		mClosestTargetEnemy = null;
 		mShootTimer = 0;
 
 		// Burst and Wave both fire three bullets per volley; Single keeps one.
@@ -110,9 +108,10 @@
 	protected virtual void RotateTurret()
 	{
 		Vector2 direction;
-		// Shoots only when there is a target that is not a player-faction Enemy, and a
-		// player-faction turret also waits while the player's combat blocks shooting.
-		if(mClosestTarget != null && (mClosestTargetEnemy == null || mClosestTargetEnemy.Faction != Faction.Player) && (this.Faction != Faction.Player || !Player.Instance.PlayerCombat.BlockShoot))
+		// Shoots only when the held target is still valid (existing, active and not a
+		// player-faction Enemy, see IsValidTarget), and a player-faction turret also waits while
+		// the player's combat blocks shooting.
+		if(IsValidTarget(mClosestTarget, mClosestTargetEnemy) && (this.Faction != Faction.Player || !Player.Instance.PlayerCombat.BlockShoot))
 		{
 			direction = new Vector2(this.transform.position.x - mClosestTarget.transform.position.x, this.transform.position.y - mClosestTarget.transform.position.y);
 
@@ -147,24 +146,54 @@
 	{
 		if(!mActive)
 		{
-			mTargetLocked = false;
-			mClosestTarget = null;
-			mClosestTargetEnemy = null;
+			ReleaseTarget();
 			return;
+		}
+
+		// A held target that has stopped being valid, e.g. switched to the player's faction or
+		// been deactivated, is dropped so the search below runs this frame. Such a target never
+		// becomes null, so without this the lock would never release.
+		if(mTargetLocked && !IsValidTarget(mClosestTarget, mClosestTargetEnemy))
+		{
+			ReleaseTarget();
 		}
 
 		// Searches only when no target is held or the held one is gone, so a nearer enemy does not
 		// replace a locked target.
 		if(!mTargetLocked || mClosestTarget == null)
 		{
-			mClosestTarget = ObjectManager.Instance.GetClosestEnemy(this.transform);
-
-			if(mClosestTarget != null)
+			GameObject candidate = ObjectManager.Instance.GetClosestEnemy(this.transform);
+			Enemy candidateEnemy = candidate != null ? candidate.GetComponent<Enemy>() : null;
+
+			// Only a valid candidate is locked. Otherwise nothing is held, so the turret idles
+			// this frame and searches again on the next one instead of sticking to it.
+			if(IsValidTarget(candidate, candidateEnemy))
 			{
 				mTargetLocked = true;
-				mClosestTargetEnemy = mClosestTarget.GetComponent<Enemy>();
+				mClosestTarget = candidate;
+				mClosestTargetEnemy = candidateEnemy;
+			} else {
+				ReleaseTarget();
 			}
 		}
+	}
+
+	// A target is valid while it exists, is active in the scene and is not an Enemy of the
+	// player's faction. Targets without an Enemy component count as valid.
+	protected virtual bool IsValidTarget(GameObject aTarget, Enemy aEnemy)
+	{
+		if(aTarget == null || !aTarget.activeInHierarchy)
+		{
+			return false;
+		}
+		return aEnemy == null || aEnemy.Faction != Faction.Player;
+	}
+
+	protected void ReleaseTarget()
+	{
+		mTargetLocked = false;
+		mClosestTarget = null;
+		mClosestTargetEnemy = null;
 	}
 
 	protected virtual bool Fire(float aFireRate, Vector3 aPos)
